A Flux query that fails after InfluxDB has started sending results still comes back with a success status. The failure is written into the body as a table with the columns error and reference. QueryFluxAsync returns that body like any other, so the caller gets truncated data with an error message mixed in and no sign that anything went wrong. Such a query should fail with InfluxHttpException carrying the server's message, under the same length limit as other error text, and the partial results should not be returned. Complete results must come back unchanged.

QueryFluxAsync sends the request, lets EnsureSuccessAsync look at the response, and then returns whatever ReadAsStringAsync gives. The only failure it can recognise is one that shows in the status line. That suits a bad token or a Flux script that does not compile, because the server knows about those before it answers.

It does not suit a query that breaks while it runs. InfluxDB streams Flux results as CSV, and once the first rows are out the 200 has already been sent and cannot be taken back. The server therefore encodes the error as the next table in the body, with a header of error and reference and one row holding the message and a reference code, and drops the remaining results. A caller who wants to notice this has to know the convention and search the string for it.

Take a body whose first table is the header ",result,table,_value" and the row ",_result,0,21.5", followed by an empty line, the header "error,reference" and the row "memory limit ""a"" hit",897 with its first field quoted as CSV requires. Today that whole text is returned. A parser downstream probably either chokes on the second header or, worse, keeps the 21.5 and treats the history as complete. With the new behaviour the call throws InfluxHttpException with the text: memory limit "a" hit.

I want this in the transport, because this is where a failed request already becomes an InfluxHttpException, and the error table is simply InfluxDB's other way of reporting a failed request. The client is registered behind IInfluxHttpClient, so consumers reach it through that interface, and handling it here covers every query without each consumer repeating the check. The signature stays as it is. The interface's own documentation still has to be checked for a sentence that promises an exception only for failing statuses.

The tempting shortcut is to search the body for the text "error,reference" and throw when it turns up. That is wrong for real data: a string value may contain those characters, and a quoted CSV field may even hold a line break, so the text can stand on a line of its own inside a value. I use the substring search only as a cheap negative test. If the text is absent there is no error table, and an ordinary result costs one ordinal scan and no parsing.

When the text is present, FindQueryError walks the body record by record. NextRecord ends a record at a line feed only outside quotes. A doubled quote inside a field flips the flag twice and so leaves it where it was. A result whose string column holds a note with "error,reference" on its second line is therefore read as one long record, never matches the header, and is returned in full, exactly as it is now.

The header match is deliberately strict: the record must be the two column names and nothing else, with at most one leading comma. That comma is the empty annotation column InfluxDB puts in front when annotations are on, and the message row then has it as well, so the same offset applies to both. Ordinary Flux tables also carry result and table columns, so a query that happens to return columns called error and reference has a longer header and is not mistaken for a failure.

For the exception text I take only the message field, unquoted, instead of the raw row. The raw row would keep the reference code, but it would also put CSV quoting into something people probably read in a log or a status view. The reference is thus dropped, and I accept that: the message says what failed. The status passed along is the response's own, so these exceptions report a 200. That looks odd, but it is what the server sent, and inventing a 500 would misstate the exchange. Any handler that branches on the status code has to be checked for how it treats a success value.

The length limit needs care too. Error bodies are cut to 512 characters before they go into the exception, and a message from an error table deserves the same bound. I do not want the number in two places, so it becomes the constant MaxErrorLength and the cutting moves into Shorten, which both paths call. For a failing status nothing changes: a 600-character body still yields its first 512 characters, and a body of exactly 512 is still kept whole.

A few boundary cases shape the scanning code. Records may end in a carriage return and line feed, so the carriage return is trimmed before comparing. The body may stop right after the error header, with or without a final line break. NextRecord therefore never moves the position past the end of the string, and the missing row reads as an empty record. That gives an empty message, not a null one, so the call still throws: the header alone already says the query failed. An empty body skips all of this and is returned as an empty string.

What callers will notice is that a query which used to hand back partial rows now throws. I think that is right for historian data, where a silently shortened series looks just like a real gap. Keeping the partial rows and attaching the error would need a different return type, and that reaches well beyond this client. The summary at the top describes the exception as the result of a non-success response only, so it needs to mention the new case, and the method itself deserves a remark.

Tests should use a stub message handler that answers 200 with fixed bodies. They should pin down an error table after a data table, one as the only content, one with the leading comma, a quoted message with a comma and doubled quotes, and one that ends at the header. They should also check that a message longer than 512 characters is cut, and that two bodies come back unchanged: a plain result, and one where a quoted value contains the header text on its own line.

@@ -1,7 +1,8 @@
 /*
  * Sends three kinds of InfluxDB 2.x HTTP request: a health check, a line-protocol write and a Flux
  * query. Each builds its URL from the configured base URL and the URL-escaped org, adds a token
- * header when one is set, and turns a non-success response into an InfluxHttpException. The caller
+ * header when one is set, and turns a non-success response into an InfluxHttpException. A query also
+ * throws it for an error table that arrives inside a success response. The caller
  * supplies the HttpClient, and this class never disposes it. Each request and response is disposed
  * within its own call.
  */
@@ -18,6 +19,11 @@
 /// </summary>
 public sealed class InfluxHttpClient : IInfluxHttpClient
 {
+    // Header of the table InfluxDB appends when a query fails after results have started.
+    private const string ErrorTableHeader = "error,reference";
+
+    private const int MaxErrorLength = 512;
+
     private readonly HttpClient _http;
 
     /// <summary>
@@ -60,6 +66,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A query that fails while its results are being sent throws
+    /// <see cref="InfluxHttpException"/> with the response's success status; the partial
+    /// results are not returned.
+    /// </remarks>
     public async Task<string> QueryFluxAsync(
         string flux,
         InfluxDbConfig config,
@@ -77,7 +88,16 @@
         // response so its body can be returned as a string.
         using var response = await _http.SendAsync(request, ct);
         await EnsureSuccessAsync(response, ct);
-        return await response.Content.ReadAsStringAsync(ct);
+        var result = await response.Content.ReadAsStringAsync(ct);
+
+        // The status is sent before the first row, so a later failure shows only in the body.
+        var error = FindQueryError(result);
+        if (error is not null)
+        {
+            throw new InfluxHttpException(response.StatusCode, Shorten(error));
+        }
+
+        return result;
     }
 
     private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string? token)
@@ -94,6 +114,63 @@
 
     private static string BaseUrl(InfluxDbConfig config) => config.Url.TrimEnd('/');
 
+    // Returns the message of the error table in a query result, or null when there is none.
+    private static string? FindQueryError(string csv)
+    {
+        if (!csv.Contains(ErrorTableHeader, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var position = 0;
+        while (position < csv.Length)
+        {
+            var header = NextRecord(csv, ref position);
+            // Annotated output puts an empty column in front of every record.
+            var skip = header.StartsWith(",") ? 1 : 0;
+            if (header[skip..].SequenceEqual(ErrorTableHeader))
+            {
+                var row = NextRecord(csv, ref position);
+                return FirstField(row[Math.Min(skip, row.Length)..]);
+            }
+        }
+
+        return null;
+    }
+
+    // Reads one CSV record and moves past its line break. Line breaks inside quotes belong to
+    // the record.
+    private static ReadOnlySpan<char> NextRecord(string csv, ref int position)
+    {
+        var start = position;
+        var quoted = false;
+        while (position < csv.Length && (quoted || csv[position] != '\n'))
+        {
+            quoted ^= csv[position] == '"';
+            position++;
+        }
+
+        var record = csv.AsSpan(start, position - start).TrimEnd('\r');
+        position = Math.Min(position + 1, csv.Length);
+        return record;
+    }
+
+    private static string FirstField(ReadOnlySpan<char> record)
+    {
+        var end = 0;
+        var quoted = false;
+        while (end < record.Length && (quoted || record[end] != ','))
+        {
+            quoted ^= record[end] == '"';
+            end++;
+        }
+
+        var field = record[..end].ToString();
+        return field.Length >= 2 && field[0] == '"'
+            ? field[1..^1].Replace("\"\"", "\"")
+            : field;
+    }
+
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
     {
         if (response.IsSuccessStatusCode)
@@ -102,13 +179,10 @@
         }
 
         var body = await response.Content.ReadAsStringAsync(ct);
-        // The error body is cut to 512 characters to bound the size of the exception it is put
-        // into.
-        if (body.Length > 512)
-        {
-            body = body[..512];
-        }
+        throw new InfluxHttpException(response.StatusCode, Shorten(body));
+    }
 
-        throw new InfluxHttpException(response.StatusCode, body);
-    }
+    // Error text is cut to bound the size of the exception it is put into.
+    private static string Shorten(string text) =>
+        text.Length > MaxErrorLength ? text[..MaxErrorLength] : text;
 }
